When a payment row has a CORR2 or ACCOUNT2 cell that holds empty text instead of NULL, collapsing rows per pair can fail or return the wrong row, and edited values are not spread back onto such rows. Rows with a blank CORR2 or ACCOUNT2 should be grouped and updated the same way whichever form the blank takes, so that no edits are lost.

Both InitRaspExtendEdit and RaspExtendEdit turn a row's CORR2 and ACCOUNT2 into text and build a DataView filter from it. Formatting with "{0}" makes NULL and empty text look identical, so Utils.IsStringEmpty presumably accepts both, and both become " is NULL". That condition matches only NULL. A row whose cell really holds empty text therefore produces a filter that does not select the row itself. The cause is that the test on the way in is wider than the condition on the way out.

Take a single source row with CORR2 = 10 and ACCOUNT2 as empty text. Today the filter is "CORR2=10 AND ACCOUNT2 is NULL", the view is empty, drvSum is null, and reading dt[0] throws an index error. If a (10, NULL) row is also present, that row is added twice instead. On the way back, a collapsed (10, empty) row with SUMMA 50 finds no full row, so a matching full row with SUMMA 0 silently keeps 0. With a condition that accepts NULL or zero-length text, the first case gives one row and the last gives 50.

I want one blank pair, not separate NULL and empty groups. The code already treats the two as the same value when it reads them, and two collapsed rows that look alike on the form would compete when their values are spread back. The condition takes the length of the cell converted to System.String, so it also stays valid if the column is numeric, where comparing directly with text might not. Non-blank values keep the plain equality they have now.

Merging the two forms breaks an assumption in the collapsing loop, which advances i by the group size because equal pairs sit next to each other. NULL sorts ahead of empty text, so (NULL, 1), (NULL, 2), (empty, 1) would put a gap inside the first group: a jump of 2 would skip pair 2 and emit pair 1 again. So I step one row at a time and remember which DataRow objects an earlier group has covered. That example then yields two rows. Adjacent groups such as (10, 1), (10, 1), (20, 2) still come out as two rows in the same order.

FormAdditionalData calls both methods, and their signatures stay as they are. Whether Utils.DataTableByStringValues produces NULL or empty text for a blank piece still has to be checked; the spreading step should work for either. Tests should pin down a lone empty ACCOUNT2, a mix of NULL and empty CORR2 with another pair between them, a numeric column containing NULL, and a round trip in which the edited SUMMA reaches every row of a blank pair. A further check is that a group still prefers its first row with a filled extended field, even when that row uses the other form of blank.

@@ -158,21 +158,23 @@
             var firstRsp = add.Data.DocEditOutcome.Data.Tables[add.iDocOrder];
             firstRsp.Clear();
 
-            // Sorting puts rows with the same pair next to each other, so the loop can jump
-            // forward by each group's size. Example: pairs (10,A), (10,A), (20,B) give i = 0 with
-            // a group of 2, then i = 2 with a group of 1, then i = 3 ends the loop, so two rows
-            // come out.
+            // Rows are visited in sorted order, and a row covered by an earlier group is skipped.
+            // A group need not be adjacent, because NULL and empty text count as one value but
+            // sort apart. Example: pairs (NULL,1), (NULL,2), (empty,1) give two rows.
             var dt = new DataView(sT) { Sort = "CORR2,ACCOUNT2" };
-            for (int i = 0; i < sT.Rows.Count; )
-            {
+            var grouped = new Dictionary<DataRow, bool>();
+            for (int i = 0; i < sT.Rows.Count; i++)
+            {
+                if (grouped.ContainsKey(dt[i].Row)) continue;
+
                 var c2 = string.Format("{0}", dt[i]["CORR2"]);
                 var a2 = string.Format("{0}", dt[i]["ACCOUNT2"]);
-                // An empty value is matched with "is NULL". A non-empty value is inserted into the
-                // filter expression as it is, without quotes.
-                c2 = Utils.IsStringEmpty(c2) ? " is NULL" : "="+ c2;
-                a2 = Utils.IsStringEmpty(a2) ? " is NULL" : "="+ a2;
-
-                var filter = string.Format("CORR2{0} AND ACCOUNT2{1}", c2, a2);
+                // An empty value matches both NULL and zero-length text. A non-empty value is
+                // inserted into the filter expression as it is, without quotes.
+                c2 = Utils.IsStringEmpty(c2) ? "(CORR2 is NULL OR Len(Convert(CORR2, 'System.String')) = 0)" : "CORR2=" + c2;
+                a2 = Utils.IsStringEmpty(a2) ? "(ACCOUNT2 is NULL OR Len(Convert(ACCOUNT2, 'System.String')) = 0)" : "ACCOUNT2=" + a2;
+
+                var filter = string.Format("{0} AND {1}", c2, a2);
                 // The row kept is the group's first row that has any extended field filled:
                 // non-empty text, a non-null stack or pay type, or a non-zero SUMMA. When no row
                 // has one, the group's first row is used.
@@ -191,12 +193,12 @@
                     "([SUMMA] is not NULL AND [SUMMA] <> 0.00)", filter);
                 dt.RowFilter = filterWithValues;
                 var drvSum = dt.Count > 0 ? dt[0] : null;
-                // Reapplying the plain pair filter makes dt.Count the whole group size used to
-                // advance i. Clearing the filter afterwards restores the full sorted view that i
-                // indexes.
+                // Reapplying the plain pair filter makes dt the whole group, whose rows are then
+                // marked as covered. Clearing the filter afterwards restores the full sorted view
+                // that i indexes.
                 dt.RowFilter = filter;
                 firstRsp.Rows.Add(drvSum != null ? drvSum.Row.ItemArray : dt[0].Row.ItemArray);
-                i += dt.Count;
+                foreach (DataRowView drv in dt) grouped[drv.Row] = true;
                 dt.RowFilter = "";
             }
         }
@@ -220,10 +222,11 @@
             {
                 var c2 = string.Format("{0}", dtSt.Rows[i]["CORR2"]);
                 var a2 = string.Format("{0}", dtSt.Rows[i]["ACCOUNT2"]);
-                c2 = Utils.IsStringEmpty(c2) ? " is NULL" : "=" + c2;
-                a2 = Utils.IsStringEmpty(a2) ? " is NULL" : "=" + a2;
-
-                var filter = string.Format("CORR2{0} AND ACCOUNT2{1}", c2, a2);
+                // Blank values are matched the same way as in InitRaspExtendEdit.
+                c2 = Utils.IsStringEmpty(c2) ? "(CORR2 is NULL OR Len(Convert(CORR2, 'System.String')) = 0)" : "CORR2=" + c2;
+                a2 = Utils.IsStringEmpty(a2) ? "(ACCOUNT2 is NULL OR Len(Convert(ACCOUNT2, 'System.String')) = 0)" : "ACCOUNT2=" + a2;
+
+                var filter = string.Format("{0} AND {1}", c2, a2);
                 dtv.RowFilter = filter;
                 foreach (DataRowView drv in dtv)
                 {
